The close-all command always closes every open project. Someone working in one project who wants to clear away the rest has to close each of the others by hand, or close everything and reopen the one they need. Let code that creates the close-all command ask for the project it acts on to stay open while all the others close. Close-all commands created as they are today must behave as before.

For the close-all key, DoExecute makes a single call, CMatProjectContext.CloseAll(), which takes no argument. A command instance therefore has no way to say that one project should survive, although it already knows its own project through ProjectContext, which the neighbouring close case uses. The two pieces needed, the static list of open contexts and the current context, are both within reach of this class; only the choice is missing.

I add a boolean property, KeepCurrent, to the command rather than a new key. A key has to be registered and handled in several switches, and it probably needs its own caption elsewhere. A property fits how these commands are already built: the project view model creates its close command with an object initializer that sets TargetObject, so a tab can create a close-all command the same way and set one more member. The property defaults to false, and in that case the same CloseAll() call runs, so existing instances notice nothing.

Take three open projects A, B and C, with a command acting on B. Today the close-all key calls CloseAll() and B goes along with A and C. With KeepCurrent set, the command picks every context that is not B, which gives A and C, and calls Close() on each; B is never touched. With KeepCurrent left false, the same three projects still go through CloseAll(). If only B is open, the selection is empty and nothing closes, so even a direct execution is harmless there.

Two details in the loop matter. Closing a project probably takes it out of ProjectContexts, so I copy the selection with ToList() before closing anything; otherwise the enumeration could fail halfway. ProjectContext may also resolve to something else once other projects start closing, so I read it once into a local and compare by reference against that. Each project goes through its own Close(), so any question about unsaved work should come up just as it does for a single close, and a project that refuses to close does not stop the loop from moving on to the next. I still have to check that Close() works on a project that is not in the foreground.

The comment on the guard in DoCanExecute says close-all uses only the static list, which is no longer true with KeepCurrent, so I correct it. The guard itself already does what the new mode needs: without a current context there would be nothing to keep, and the selection would cover every project. Tests should pin down that with A, B and C open and B as the target, only B remains; that the default still closes all three; and that the mode is unavailable without a current project. They should also confirm that the command is offered when exactly two projects are open, the smallest case where there is another one to close.

@@ -18,6 +18,16 @@
 		public CMatProjectCommand(string key)
 			: base(key)
 		{
+		}
+
+		/// <summary>
+		/// Only used by the close-all key. When true, the project this command acts on stays open
+		/// and all other open projects are closed. The default, false, closes every project.
+		/// </summary>
+		public bool KeepCurrent
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -57,7 +67,8 @@
 		{
 			// Any key other than new, new tab and open is unavailable without a current project
 			// context. This guard lets the cases below dereference ProjectContext, and it also
-			// applies to close-all and save-all even though they use only the static list.
+			// applies to save-all and plain close-all even though they use only the static list.
+			// Close-all with KeepCurrent does need the context, to know which project to keep.
 			if ((Key != "CmdDocumentNew") && (Key != "CmdDocumentNewTab") //$NON-NLS-1$ //$NON-NLS-2$
 				&& (Key != "CmdDocumentOpen") && (ProjectContext == null)) //$NON-NLS-1$
 			{
@@ -125,7 +136,24 @@
 					break;
 
 				case "CmdDocumentCloseAll": //$NON-NLS-1$
-					CMatProjectContext.CloseAll();
+					if (KeepCurrent)
+					{
+						// Closing a project can change both the list and the current context, so
+						// settle which projects to close before closing the first one.
+						var current = ProjectContext;
+						var others = CMatProjectContext.ProjectContexts
+							.Where(ct => !ReferenceEquals(ct, current))
+							.ToList();
+
+						foreach (var other in others)
+						{
+							other.Close();
+						}
+					}
+					else
+					{
+						CMatProjectContext.CloseAll();
+					}
 					break;
 
 				case "CmdDocumentSave": //$NON-NLS-1$
